When the hopper control's template doesn't match what the code expects, the control fails silently today. A part that is missing or of the wrong type is skipped, and an exception during binding is swallowed by an empty catch. All the developer sees is a hopper or level light whose image never changes, with no hint of the cause. Each of these situations should leave a readable trace message that names the template part involved and says what went wrong. The control's behaviour must not change: the same parts get bound, and nothing new is thrown.

Today OnApplyTemplate looks up three named drawings, PART_Hopper, PART_HighLevel and PART_LowLevel. It casts each with `as ImageDrawing` and binds the drawing's ImageSource to AbsorbState, HighLevel or LowLevel on the control itself. The whole sequence sits inside a try with an empty `catch { }`. Three kinds of failure therefore look exactly like success. If GetTemplateChild returns null, the part is skipped. If it returns something other than an ImageDrawing, the `as` cast yields null and the part is skipped as well. If any call throws, the method stops at that point and the remaining parts stay unbound. In every case the only symptom is an image that never changes when the property is assigned, and that is hard to trace back to a style mistake.

The cause is that the code throws away the information needed to tell these cases apart. The cast merges "not there" with "wrong type", and the bare catch drops both the exception and the step that was running when it happened. So the diagnostic needs two things. It must look at the raw result of GetTemplateChild before casting, and it must remember which part was being handled when an exception escapes.

For the lookup I want one small private helper that takes the part name. It calls GetTemplateChild and keeps the raw DependencyObject. If that is null, it writes a Trace warning saying the part was not found. If it is non-null but not an ImageDrawing, it writes a warning that includes the actual runtime type name. In both cases it returns the same thing the old `as` expression produced, so the `!= null` checks and the bindings after it behave exactly as before. A helper beats repeating the same null-and-type test three times inline, because the three blocks differ only in the part name and the bound property.

For the exception path I keep the try/catch where it is and keep it swallowing, because throwing from OnApplyTemplate would change behaviour during layout. A local string holds the name of the part currently being processed, and it is updated before each lookup. The catch then binds the exception and reports that part and the exception text with Trace.TraceError. The message also says that this part and any later ones are left unbound, since that is the real consequence of leaving the try early. The order of lookups and bindings does not change.

I use System.Diagnostics.Trace rather than Debug so the messages are also available in release builds when a listener is configured. TraceWarning and TraceError also give the two severities a natural split: a missing or mistyped part is a style issue, while an exception is a real failure. With only the default listener, the output goes to the debugger's output window, which is where someone would look when a drawing does not update. The file needs a `using System.Diagnostics;` for this. `Exception` is already available through `using System;`.

Take a template that defines PART_Hopper and PART_LowLevel but not PART_HighLevel. Today pHighLevel ends up null, the binding is skipped, nothing is reported, and setting HighLevel has no visible effect. With the helper, the same binding is still skipped, and the trace shows "ccHopperDiagram: template part 'PART_HighLevel' was not found; its image will not be shown." Now take a template where PART_LowLevel is a GeometryDrawing. The old code again skips silently. The new code skips the same way and reports that 'PART_LowLevel' is a System.Windows.Media.GeometryDrawing rather than an ImageDrawing.

On the exception side, suppose SetBinding for the hopper throws, which a frozen drawing in the template probably could cause. Today HighLevel and LowLevel stay unbound with no trace at all. Afterwards, the error names 'PART_Hopper' and includes the exception, so it is clear why the two lights also stay dark. The local starts out as "PART_Hopper", so even an exception in the first lookup has a name attached.

Some edge cases need thought. OnApplyTemplate can run again when the template is replaced, so the warnings appear again for each template that has the problem. That is correct, because each template is checked afresh. The fields are still overwritten with whatever the new lookup returns, including null, just as before. The part names are plain literals with no braces, so passing them as format arguments to TraceWarning is safe. A trace call itself throwing inside the catch is not a realistic concern with the standard listeners.

Several comments become false and need to be corrected. The comment above the try says a missing or non-ImageDrawing part is skipped. It is still skipped, but now with a warning. The comment beside PART_LowLevel says the empty catch ends the method "without notice", which will no longer be true. The header comment at the top describes the binding flow and should mention that problems are written to the trace. The OnApplyTemplate summary about re-application is still accurate.

A test should host the control with a style whose template lacks one part and another whose part has the wrong type. It should attach a listener that records trace output, then check that exactly one warning names each affected part, that the remaining parts are still bound, and that assigning their properties updates ImageSource. A complete template should produce no trace output at all. That last check guards against the helper reporting parts that were found correctly.

@@ -3,10 +3,12 @@
  * properties. The static constructor points the control at a style keyed by its own type. Once
  * that style's template is applied, OnApplyTemplate finds each named ImageDrawing and binds its
  * ImageSource to the matching property. After that, assigning AbsorbState, HighLevel or LowLevel
- * repaints the drawing.
+ * repaints the drawing. A part that is missing or has the wrong type, and any failure while binding,
+ * is written to System.Diagnostics.Trace instead of being ignored.
  */
 using CustomControl.UserClass;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -60,6 +62,26 @@
         }
 
         /// <summary>
+        /// Looks up a named template part and writes a trace warning when it is missing or is not an
+        /// ImageDrawing, so a broken style shows up in the trace output instead of as an image that
+        /// never changes. Returns the same value the plain "as ImageDrawing" lookup would.
+        /// </summary>
+        private ImageDrawing FindImagePart(string partName)
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            if (child == null)
+            {
+                Trace.TraceWarning("ccHopperDiagram: template part '{0}' was not found; its image will not be shown.", partName);
+                return null;
+            }
+
+            ImageDrawing drawing = child as ImageDrawing;
+            if (drawing == null)
+                Trace.TraceWarning("ccHopperDiagram: template part '{0}' is a {1}, not an ImageDrawing; it is skipped.", partName, child.GetType().FullName);
+            return drawing;
+        }
+
+        /// <summary>
         /// This can run again when the template is replaced; the fields are then overwritten with
         /// the new template's drawings and bound afresh.
         /// </summary>
@@ -67,30 +89,36 @@
         {
             base.OnApplyTemplate();
 
-            // A part that is missing or is not an ImageDrawing is skipped, and the other parts are
-            // still bound.
+            // A part that is missing or is not an ImageDrawing is skipped with a trace warning, and
+            // the other parts are still bound.
+            string currentPart = "PART_Hopper";
             try
             {
                 //_PART_Hopper
-                pHopper = GetTemplateChild("PART_Hopper") as ImageDrawing;
+                pHopper = FindImagePart(currentPart);
                 // Source = this binds to the control itself rather than its DataContext, so the
                 // path names this control's own property.
                 if (pHopper != null)
                     BindingOperations.SetBinding(pHopper, ImageDrawing.ImageSourceProperty, new Binding("AbsorbState") { Source = this});
 
                 //_PART_HighLevel
-                pHighLevel = GetTemplateChild("PART_HighLevel") as ImageDrawing;
+                currentPart = "PART_HighLevel";
+                pHighLevel = FindImagePart(currentPart);
                 if (pHighLevel != null)
                     BindingOperations.SetBinding(pHighLevel, ImageDrawing.ImageSourceProperty, new Binding("HighLevel") { Source = this});
 
                 //_PART_LowLevel
-                pLowLevel = GetTemplateChild("PART_LowLevel") as ImageDrawing;
-                // The empty catch ends the method on any exception, so parts after the failing
-                // call are left unbound without notice.
+                currentPart = "PART_LowLevel";
+                pLowLevel = FindImagePart(currentPart);
+                // Any exception ends the method, so parts after the failing call are left unbound;
+                // the catch traces which part it had reached together with the exception.
                 if (pLowLevel != null)
                     BindingOperations.SetBinding(pLowLevel, ImageDrawing.ImageSourceProperty, new Binding("LowLevel") { Source = this});
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ccHopperDiagram: binding template part '{0}' failed; it and any later parts are left unbound. {1}", currentPart, ex);
+            }
         }
     }
 }
